A grabber list request can name only a user, so it always asks for every grabber that user has. A caller looking for a few devices by name has no way to say so.

Let a sender optionally give part of a grabber name with the request, ignoring case and surrounding blanks. The receiver should be able to read it, and both ends should be able to check a grabber name against it by the same rule. The request's printed text should show the filter when there is one. Requests without one must keep their present payload and printed text.

The request carries one piece of information. The sending constructor takes an originator type and a user and stores the user in _user, the XML payload puts that name in a login element under a data root, and the receiving side reads it back with /data/login. Nothing in the message can express which of the user's grabbers are wanted, so a sender interested in two devices out of a long list has to ask for all of them.

The missing part is therefore a second, optional value that travels with the login. I want it to be a fragment of a grabber name, because that is what someone narrowing a list usually has at hand, and because it needs no knowledge of other grabber properties. I add a second constructor with a third argument and have it chain to the existing two-argument one, so the header setup and the handling of the user stay in a single place and present calls compile as they do now.

On the wire the filter goes into its own filter element, appended after login, and only when there is something to send. Putting it inside the login text with a separator would be shorter, but then every receiver that reads /data/login would get a wrong user name. A separate element leaves that path alone. Setting it through InnerText gives it the same escaping the login already has, so a filter such as A&B cannot disturb the XML structure.

Take the user operator1. Today the payload is <data><login>operator1</login></data>, and the two-argument constructor still produces exactly that. With the new constructor and the filter " dock ", it becomes <data><login>operator1</login><filter>dock</filter></data>. Reading the second payload back gives operator1 as the user and dock as the filter; reading the first gives operator1 and an empty filter.

The blanks in that example are dropped on purpose. XmlDocument discards whitespace-only text by default when it loads XML, so a filter of three spaces would leave the sender as spaces and arrive as nothing, and the two ends would disagree about whether a filter exists. Trimming in one small helper, used both by the constructor and after parsing, avoids that. The helper also turns null into an empty string, so the rest of the class only has to test the length and callers can pass null to mean no filter.

For reading I use SelectSingleNode directly instead of Util.GetXmlNodeData. The filter is legitimately absent from most requests, and how that helper treats a missing node would have to be checked first. An exception there would land in the surrounding error handling and probably make a perfectly good request invalid. With a plain null test, a missing element simply means no filter, while the login is still read in the way it is today.

A bare string would leave each end to decide what matching means, and a sender and a receiver could easily differ on case or on prefix against substring. So the message also answers whether a given grabber name passes. An empty filter accepts every name; otherwise the name must contain the filter, compared with OrdinalIgnoreCase so that the machine's culture has no influence. With the filter dock, the name "Loading DOCK 2" passes and "Gate 1" does not. A null name passes only when there is no filter.

This rule matters for another reason. The class can carry the wish but cannot enforce it: the code that answers the request still has to apply the filter, and a receiver that reads only the login will probably go on returning the full list. A sender should not assume the answer is already narrowed. Because the check sits on the request object it already holds, it can run the returned names through the same rule and get the right result either way.

The printed form needs care too. It currently ends with the user, and two requests that differ only in their filter would print alike, which is misleading when one follows traffic. I append the filter after the user only when it is not empty, so a plain request for operator1 still ends in ;user=operator1 and the filtered one ends in ;user=operator1;filter=dock. The opening comment describes the payload, so it has to mention the optional element as well.

Tests should pin down that the two-argument constructor, and the new one with null, an empty string or only blanks, all give the same payload without a filter element. A round trip through the bytes should preserve the user and the trimmed filter, including one containing < or &. The matching rule deserves cases for a different letter case, a name that does not contain the fragment, a null name, and an empty filter accepting everything. The printed text should be checked both with and without a filter.

@@ -4,6 +4,10 @@
  * writes the header from the base class and then this XML. The byte-array constructor runs
  * DeSerialize, which reads the name back with the XPath /data/login. The request is valid only if
  * that succeeded.
+ *
+ * A request may also ask for only some of the user's grabbers. The wanted part of the grabber name
+ * then follows <login> in an optional <filter> child. Without a filter that child is left out, and
+ * the request stands for all grabbers of the user.
  */
 using System;
 using System.Xml;
@@ -20,10 +24,26 @@
         /// </summary>
         private string _user = "";
 
+        /// <summary>
+        /// Part of the grabber name to look for, without surrounding blanks. Never null; empty means
+        /// that all grabbers are wanted.
+        /// </summary>
+        private string _grabberFilter = "";
+
         public UserGrabberListReq(eOriginatorType originatorType, string user)
             : base(NetMessage.ID_USER_GRABBER_LIST_REQ, originatorType)
         {
             _user = user;
+        }
+
+        /// <summary>
+        /// Requests only the grabbers whose name contains the filter. A null or blank filter requests
+        /// all of them, like the constructor without a filter.
+        /// </summary>
+        public UserGrabberListReq(eOriginatorType originatorType, string user, string grabberFilter)
+            : this(originatorType, user)
+        {
+            _grabberFilter = NormalizeFilter(grabberFilter);
         }
 
         public UserGrabberListReq(byte[] msg)
@@ -80,6 +100,14 @@
                 node.InnerText = _user;
                 doc.DocumentElement.AppendChild(node);
 
+                // Written only when set, so a request without a filter keeps its plain layout.
+                if (_grabberFilter.Length > 0)
+                {
+                    XmlNode filterNode = doc.CreateElement("filter");
+                    filterNode.InnerText = _grabberFilter;
+                    doc.DocumentElement.AppendChild(filterNode);
+                }
+
                 return System.Text.Encoding.UTF8.GetBytes(doc.OuterXml);
             }
             catch (Exception ex)
@@ -106,6 +134,10 @@
                 // another root name will not match it.
                 _user = Util.GetXmlNodeData(doc, "/data/login");
 
+                // The filter is optional; a request without it is still valid.
+                XmlNode filterNode = doc.SelectSingleNode("/data/filter");
+                _grabberFilter = NormalizeFilter(filterNode == null ? null : filterNode.InnerText);
+
                 return true;
             }
             catch (Exception ex)
@@ -122,13 +154,43 @@
 
         public string User { get { return _user; } }
 
+        /// <summary>
+        /// Wanted part of the grabber name, or an empty string when all grabbers are wanted.
+        /// </summary>
+        public string GrabberFilter { get { return _grabberFilter; } }
+
+        #endregion
+
+        #region Filter
+
+        /// <summary>
+        /// Tells whether a grabber with this name is wanted by the request. Case is ignored, and
+        /// every name matches when there is no filter.
+        /// </summary>
+        public bool MatchesFilter(string grabberName)
+        {
+            if (_grabberFilter.Length == 0)
+            {
+                return true;
+            }
+            return grabberName != null
+                && grabberName.IndexOf(_grabberFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Blank text does not survive loading the XML, so both ends treat it as no filter.
+        private static string NormalizeFilter(string filter)
+        {
+            return filter == null ? "" : filter.Trim();
+        }
+
         #endregion
 
         public override string ToString()
         {
             return string.Format("UserGrabberListReq:{0};user={1}", 
                 base.ToString(), 
-                this._user);
+                this._user)
+                + (_grabberFilter.Length > 0 ? ";filter=" + _grabberFilter : "");
         }
     }
 }
